When a debug capture takes a new frame but never gets as far as saving its translated image, the debug folder still holds the translated image from an earlier run beside the new raw frame. Nothing on screen says so, and the two look like a pair. The folder should never pair images from different runs, and the status bar should say when the translated image could not be saved.

The debug pass writes to fixed names in the debug folder: debug_capture.png for the raw frame and debug_capture_translated.png for the rendered result. The comment there says each run overwrites the previous images, but that only holds when the run gets all the way through. The raw frame is replaced once the capture succeeds, while the translated one is only touched when DebugCaptureWindow.SaveRendered runs near the end. If SaveRendered returns false, the only sign is a missing log line. If something throws before that point, the old translated image also stays where it was.

Say run one captures a menu and saves both images, and run two captures a battle screen of five regions, three of them translated, but the render returns false. Under the present lines the folder ends up with the battle frame next to the translated menu, and the status reads "Debug Capture: 5 regions, 3 translated • " plus the target name, exactly as on success. With the new lines the old translated image is gone by then, the log records that no translated image was written, and the same status ends with a short Thai note that saving the translated image failed.

The moment of removal matters. Clearing the file at the very start would be simpler, but a failed capture returns early, and the folder would then lose half of a pair that still belongs together. I remove it right after the raw frame is reported saved, since that is when the old translation stops matching. Everything that can fail later, including an exception, then leaves either a matching pair or a raw frame alone. Names stamped per run would also avoid the mix, but they would let files pile up and change paths that someone may be opening by habit.

That timing means the translated path has to be known before the render step, so I build it next to rawPath and mend the comment there. I check File.Exists first only so the log mentions a removal when one really happened; a first run logs nothing extra. If the deletion itself throws, I let it reach the method's general catch instead of swallowing it, because carrying on could recreate the very mismatch this is meant to prevent. It should be rare, as the helper has just written into the same folder.

The window still opens after a failed render and still receives the plain summary, since it is given the raw path and the specs directly. Only the status bar text differs, and only in that case. A test should pin down four outcomes, starting with an older translated image on disk: a failed capture leaves it alone, an OCR failure after a good capture removes it, a false result from SaveRendered leaves no translated file and gives the longer status, and a normal run ends with a new image and the unchanged summary. I still have to check whether SaveRendered can leave a partial file behind when it returns false.

@@ -137,10 +137,12 @@
             return;
         }
         // CreateDirectory is a no-op when the folder already exists. The file names are fixed, so
-        // each run overwrites the previous debug images.
+        // a new raw frame overwrites the previous one. The previous translated image is removed as
+        // soon as that frame is saved, so the folder never pairs images from two different runs.
         var debugDir = Path.Combine(_ctx!.Host.DataDirectory, "debug");
         Directory.CreateDirectory(debugDir);
         var rawPath = Path.Combine(debugDir, "debug_capture.png");
+        var translatedPath = Path.Combine(debugDir, "debug_capture_translated.png");
 
         // The button stays disabled for the whole pass. The finally block re-enables it and clears
         // progress on every exit, including the early return after a failed capture.
@@ -180,6 +182,13 @@
                 return;
             }
             Log($"[mac-capture] DebugCapture raw saved: path={rawPath}, frame={capture.Width}x{capture.Height}");
+            // From here on an older translated image no longer matches the raw frame. It goes now
+            // and not at the start, so a failed capture leaves the previous pair intact.
+            if (File.Exists(translatedPath))
+            {
+                File.Delete(translatedPath);
+                Log("[mac-capture] DebugCapture removed the previous translated image");
+            }
             _ctx.Shell.SetStatus($"Capture saved: {rawPath}");
             _ctx.Shell.SetProgress(0.35);
 
@@ -211,14 +220,21 @@
             var translatedCount = specs.Count(r => !r.IsSkipped && !string.IsNullOrEmpty(r.TranslatedText) && r.TranslatedText != "-");
             var summary = $"Debug Capture: {specs.Count} regions, {translatedCount} translated • {target.DisplayName}";
 
-            var translatedPath = Path.Combine(debugDir, "debug_capture_translated.png");
-            // If the render fails, only the log line is skipped; the window still opens on the raw
-            // frame.
+            // If the render fails, the log and the status bar say so; the window still opens on
+            // the raw frame.
+            var status = summary;
             if (DebugCaptureWindow.SaveRendered(rawPath, specs, translatedPath))
+            {
                 Log($"[mac-capture] DebugCapture translated saved: {translatedPath}");
+            }
+            else
+            {
+                Log($"[mac-capture] DebugCapture translated image not saved: {translatedPath}");
+                status = $"{summary} • บันทึกภาพแปลไม่สำเร็จ";
+            }
 
             new DebugCaptureWindow(rawPath, specs, summary).Show();
-            _ctx.Shell.SetStatus(summary);
+            _ctx.Shell.SetStatus(status);
             _ctx.Shell.RefreshCreditsAsync();
         }
         catch (Exception ex)
